Short names and namespaces come out wrong for attributes that take type arguments. For an attribute such as NS.CacheAttribute<Other.Key>, the trimmed name is "Key>" instead of "Cache", and splitting the full type name cuts inside the type arguments. With a dotless argument, the "Attribute" suffix simply stays.

Dots inside type arguments should never count as namespace separators. The trimmed short name should be the bare attribute name, and trimming the suffix alone should keep the type arguments. Quick actions and the field view depend on these names. Results for non-generic names, and existing dotted-name splitting, must stay the same.

The root of the problem is SplitFullTypeName. It takes fullTypeName.LastIndexOf('.') and cuts there, and its own comment admits that generic arguments with dots are not handled. That is harmless for a plain name, but as soon as a type argument is itself qualified, the last dot belongs to the argument and not to the type. GetTrimmedAttributeName builds directly on that split, so it inherits the wrong answer.

With "NS.CacheAttribute<Other.Key>" the present lines give a namespace of "NS.CacheAttribute<Other" and a type name of "Key>". TrimAttributeName then looks for a trailing "Attribute", finds none, and GetTrimmedAttributeName returns "Key>". What I want is "NS" and "CacheAttribute<Other.Key>" from the split, and "Cache" as the trimmed short name.

Fixing the split alone is not enough. For "NS.CacheAttribute<int>" the last dot is already the right one, and the type name is "CacheAttribute<int>". The suffix test uses EndsWith, and this string ends with an angle bracket, so the result today is "CacheAttribute<int>", suffix and all. The suffix stands in front of the type arguments, so the trimming has to know about them too.

This matters to callers. QuickActionRule takes the namespace of an attribute from SplitDottedName and its short name from GetTrimmedAttributeName, so for a generic attribute the two halves currently disagree: the namespace is "NS" while the short name is "Key>". AggregatableFieldViewModel switches on the lowercased trimmed name, and a generic attribute probably never matches any case there. After the change, a generic attribute whose bare name equals one of those cases does match, which is the intended difference.

The class already contains the scan I need. The loop in SplitDottedName counts angle brackets and only remembers a dot when typeParameterNesting is zero. I prefer to turn that loop into a private method, FindLastTopLevelDot, and let both splitting methods use it. The obvious alternative is to have SplitFullTypeName simply call SplitDottedName, but the two differ on a leading dot: for ".Foo" the former gives an empty namespace and "Foo", while the latter gives a null left part and the whole string. Delegating would quietly change the former, so I share the search and leave each method its own treatment of the position.

That difference also decides the loop condition. Today the loop runs while the found index is greater than zero, so a token at index zero ends it at once. For SplitDottedName that means "<A>.B" is not split at all, whereas SplitFullTypeName gives "<A>" and "B". If the shared search kept the strict comparison, SplitFullTypeName would lose that split. So the search accepts index zero, and SplitDottedName itself checks whether the first token sits at index zero and, if so, leaves the name whole. For every other name the same tokens are visited in the same order, so its results do not move.

For TrimAttributeName I set the type arguments aside, trim the suffix from what precedes them, and put them back. "CacheAttribute<int>" then gives "Cache<int>", which is also how the short form of a generic attribute is written in source. Dropping the arguments in this method would be simpler, but its job is to remove a suffix, and losing other text would surprise a direct caller. A name without an angle bracket has nothing set aside and goes through the same suffix test as before, including "Attribute" alone becoming an empty string.

The method accepts a qualified name as well, so the first angle bracket in the string is not always the right one. In "NS.Outer<T>.CacheAttribute<int>" the first one belongs to the enclosing type. I therefore begin looking just after the last top-level dot, which gives "NS.Outer<T>.Cache<int>". When there is no such dot the search returns minus one, and adding one makes the start zero, so no special case is needed.

GetTrimmedAttributeName needs only the bare name, so it removes the type arguments after the split and before trimming. GetShortTypeName already does exactly that cut at the first angle bracket, and I move those two lines into a small private helper, RemoveTypeArguments, used by both. "NS.List<T>" still gives "List" from GetShortTypeName, since the expression is unchanged and only its location differs.

One consequence concerns malformed names. If the brackets are unbalanced, as in "A<B.C", SplitFullTypeName today cuts at the dot, giving "A<B" and "C"; with the nesting count, the dot is considered inside arguments and the whole string becomes the type name with a null namespace. SplitDottedName already answers that way for the same input, and I find neither answer more correct for a broken name, so I add no recovery for it.

Tests should pin down GetTrimmedAttributeName for "NS.CacheAttribute", "NS.CacheAttribute<int>" and "NS.CacheAttribute<Other.Key>", all giving "Cache", and TrimAttributeName keeping "<int>". For the splits, I would cover "A.B<C.D>" through both methods, and ".Foo" and "<A>.B" through both as well, because those are the inputs where the two deliberately differ and where a later simplification could most easily break one of them.

@@ -9,9 +9,10 @@
 
 		public static void SplitFullTypeName( string fullTypeName, out string ns, out string typeName )
 		{
-			// No dot gives a null namespace and the whole string as type name; generic arguments
-			// with dots are not handled here.
-			int lastDot = fullTypeName.LastIndexOf('.');
+			// No dot gives a null namespace and the whole string as type name. Dots inside generic
+			// arguments do not count, so "NS.List<Other.Item>" splits into "NS" and
+			// "List<Other.Item>".
+			int lastDot = FindLastTopLevelDot(fullTypeName);
 
 			if (lastDot < 0) {
 				ns = null;
@@ -24,13 +25,24 @@
 
 		public static string TrimAttributeName( string attributeName )
 		{
+			// The suffix of a generic attribute stands before its type arguments, so these are set
+			// aside first and "CacheAttribute<int>" gives "Cache<int>". Only the arguments of the
+			// last name part are meant, not those of an enclosing generic type.
+			int argumentsStart = attributeName.IndexOf('<', FindLastTopLevelDot(attributeName) + 1);
+			string typeArguments = "";
+
+			if (argumentsStart >= 0) {
+				typeArguments = attributeName.Substring(argumentsStart);
+				attributeName = attributeName.Substring(0, argumentsStart);
+			}
+
 			// remove the 'Attribute' suffix typical for attribute names
 			if (attributeName.EndsWith("Attribute")) {
 				// Only a trailing suffix is removed, so "Attribute" alone becomes an empty string.
 				attributeName = attributeName.Substring(0, attributeName.Length - "Attribute".Length);
 			}
 
-			return attributeName;
+			return attributeName + typeArguments;
 		}
 
 		public static string GetTrimmedAttributeName( string attributeName )
@@ -38,6 +50,9 @@
 			string ns, nonQualifiedName;
 
 			SplitFullTypeName(attributeName, out ns, out nonQualifiedName);
+			// Type arguments are not part of the short name, so "NS.CacheAttribute<int>" gives
+			// "Cache".
+			nonQualifiedName = RemoveTypeArguments(nonQualifiedName);
 			nonQualifiedName = TrimAttributeName(nonQualifiedName);
 			return nonQualifiedName;
 		}
@@ -51,11 +66,20 @@
 
 			SplitDottedName(typeName, out _, out var shortTypeName );
 			// Cuts generic arguments, so "NS.List<T>" gives "List".
+			return RemoveTypeArguments(shortTypeName);
+		}
+
+		private static string RemoveTypeArguments( string shortTypeName )
+		{
+			// Expects a name without namespace or enclosing types, because everything from the first
+			// '<' on is cut.
 			int idx = shortTypeName.IndexOf('<');
 			return idx < 0 ? shortTypeName : shortTypeName.Substring(0, idx);
 		}
 
-		public static void SplitDottedName( string fullName, out string left, out string right )
+		// Returns the index of the last dot that is not inside generic arguments, or -1 if there is
+		// no such dot.
+		private static int FindLastTopLevelDot( string fullName )
 		{
 			int c;
 			int i = 0;
@@ -63,8 +87,7 @@
 			int dotOutsideArgs = -1;
 			int typeParameterNesting = 0; // In possibly nested generic types
 
-			// A token at index zero also ends the loop because the condition is greater than zero.
-			while ( (c = fullName.IndexOfAny(_parseMemberNameTokens, i)) > 0 ) {
+			while ( (c = fullName.IndexOfAny(_parseMemberNameTokens, i)) >= 0 ) {
 				switch (fullName[c]) {
 				  case '<':
 					  typeParameterNesting++;
@@ -90,7 +113,16 @@
 				if (i == fullName.Length) break;
 			}
 
-			// A dot at index zero is treated as no dot, giving a null left part.
+			return dotOutsideArgs;
+		}
+
+		public static void SplitDottedName( string fullName, out string left, out string right )
+		{
+			// A name that starts with a dot or an angle bracket is not split at all, giving a null
+			// left part.
+			bool startsWithToken = fullName.IndexOfAny(_parseMemberNameTokens) == 0;
+			int dotOutsideArgs = startsWithToken ? -1 : FindLastTopLevelDot(fullName);
+
 			if (dotOutsideArgs > 0) {
 				left = fullName.Substring(0, dotOutsideArgs);
 				right = fullName.Substring(dotOutsideArgs + 1);
